The net tests send every high-score entry with the same country, level and robot. When two scores share the table, nothing can show whether each row still carries its own values or has picked up its neighbour's. Let a test choose those values per entry, while calls that don't care keep working as they are. Then check that every row keeps its own score, country, level and robot as later entries land above it or between others, and after the next run reads the table back. The no-connection test should also check the whole entry, not only the score.

Send writes the score and name it is given, but then sets Country to 26, Level to 30 and EvolutionRobot to 2 on every call. The comment there says the fixed values let the round trip be compared field by field, and for a single entry that is true. The first test does exactly this: it sends one score of 4321 and finds 4321, 26, 30, 2 in row 0 after the next run.

The weakness appears as soon as a second entry is in the table. In the rank test FIRST goes in with 5000 and LATER with 3000, and both carry 26, 30, 2. The only check on the rows is that the two names joined read "FIRST LATER ". If the exchange sorted the names properly but left the countries or levels in their old rows, the test would still pass. Even adding a field comparison there would prove little, because the two rows are identical in three of the four fields.

So what is needed first is a way to tell the entries apart. I give Send three more parameters for country, level and robot, with 26, 30 and 2 as defaults. A call such as Send(scene, 0, "ZEUS 1", 4321) keeps its meaning and writes what it writes today, so tests that send a single entry need no change in how they call it.

An alternative is to let each test write the fields into DataHighscore before calling Send. That does not work with the present body, since Send would overwrite them, and it would also split the making of an entry over two places. Deriving the values from the score or the place inside Send would avoid new parameters, but then the expected numbers in an assertion would need working out by the reader. Plain arguments keep the sent values and the expected values side by side in the same test.

The parameter type needs a little care. The first test puts the three fields straight into a uint array, and Send assigns small constants to them, so they are probably some unsigned integer type, though I do not want to depend on which. A byte converts implicitly to byte, ushort or uint, so byte parameters assign cleanly in each case, and constants like 5 or 12 pass without a cast.

On the reading side, the first test fetches the row and builds the four-element array by hand. With several rows to compare, that would be repeated many times, so I move it next to Name as a helper that takes a row index and returns score, country, level and robot. The first test then compares the same four numbers through it. Nothing is loosened, and the remark about comparing arrays moves to where the array is built.

The rank test gets sharper with little effort. FIRST is now sent with 5, 12, 1 and LATER keeps the defaults. After the second exchange row 0 must be 5000, 5, 12, 1 and row 1 must be 3000, 26, 30, 2. Suppose the levels stay behind while the names are ordered: today both rows hold 30 and nobody notices, whereas with the new values row 0 shows 30 where 12 is expected and the test fails.

That test only adds a lower score below a higher one, so the existing row never has to move. The more demanding case is a row that gets pushed down. I add a test that sends LOWER with 3000, then UPPER with 5000, and expects the position 0, the order UPPER, LOWER, and LOWER's 5, 12, 1 now in row 1. A third run sends MIDDLE with 4000 for place 0 and must come back at place 1, which covers an insertion between two rows as well as one at the top.

The same test ends with one more run that goes through PHASE_net_net without sending anything, the way the first test reads its table. This matters because the rows seen right after a send and the rows a later run fetches could differ if something were lost in storage. All three rows are compared there, with countries 26, 9 and 5 and levels 30, 21 and 12 from top to bottom. Robots are 2, 0 and 1. The 0 cannot by itself be told from a value that was dropped, but the other rows have nonzero robots, so a lost robot field would still show.

I leave equal scores out. Nothing in these tests states which of two tied entries should come first, and pinning an order would turn a guess into a rule. The values I pick all stay within 26, 30 and 2, which are already in use, because the entry screen probably draws something from them and I have no reason to probe its limits here.

The no-connection test has the same gap in a smaller form. It says the score stays in the table although it was never sent, yet only the 4321 is checked, so a failed attempt that wiped the name or the country would pass. Comparing the name and all four values of row 0 keeps the old check and closes that. The header comment also gains a sentence on the new choice in Send, since it is where the helpers are introduced.

@@ -3,7 +3,8 @@
  * enters PHASE_score_net, and each test follows it to PHASE_entry. A new Scene on the same save
  * folder stands for the next run and reads the table back through PHASE_net_net. Online runs a
  * frame and then clears LocalPlay. The tests check that offline scenes and local play go on
- * without writing netscores.bin.
+ * without writing netscores.bin. Send can give an entry its own country, level and robot, so that
+ * a test with several entries can tell which of them a row of the table came from.
  */
 using System.IO;
 using System.Text;
@@ -20,19 +21,27 @@
 		return scene;
 	}
 
-	// the player's entry as the name entry leaves it in the online table, then PHASE_score_net
-	static void Send(Scene scene, int place, string name, uint score)
+	// the player's entry as the name entry leaves it in the online table, then PHASE_score_net;
+	// a test that does not need to tell entries apart leaves country, level and robot out
+	static void Send(Scene scene, int place, string name, uint score,
+		byte country = 26, byte level = 30, byte robot = 2)
 	{
 		GameController.HighScore_s h = GameController.DataHighscore[place];
 		h.Score = score;
 		h.Name = Encoding.ASCII.GetBytes(name);
-		// Fixed country, level and robot values let the round trip be compared field by field.
-		h.Country = 26;
-		h.Level = 30;
-		h.EvolutionRobot = 2;
+		h.Country = country;
+		h.Level = level;
+		h.EvolutionRobot = robot;
 		NameScript.HeroMadeScore = true;
 		NameScript.HeroMadeThisPosition = place;
 		scene.GoToPhase("PHASE_score_net");
+	}
+
+	// score, country, level and robot of a row; comparing arrays checks all four in one assertion
+	static uint[] Details(int i)
+	{
+		GameController.HighScore_s h = GameController.DataHighscore[i];
+		return new uint[] { h.Score, h.Country, h.Level, h.EvolutionRobot };
 	}
 
 	static string Name(int i)
@@ -52,10 +61,8 @@
 		scene = Online(new Scene(scene.SaveFolder, 1, false, new StringWriter()));
 		scene.GoToPhase("PHASE_net_net");
 		Assert.True(scene.RunUntilPhase("PHASE_show_level", 60));
-		GameController.HighScore_s h = GameController.DataHighscore[0];
 		Assert.Equal("ZEUS 1", Name(0));
-		// Comparing arrays checks all four fields in one assertion.
-		Assert.Equal(new uint[] { 4321, 26, 30, 2 }, new uint[] { h.Score, h.Country, h.Level, h.EvolutionRobot });
+		Assert.Equal(new uint[] { 4321, 26, 30, 2 }, Details(0));
 		// Slot 1 stays empty, since only one score was sent.
 		Assert.Equal(0u, GameController.DataHighscore[1].Score);
 		Assert.Equal(0, Engine.ScriptErrors);
@@ -65,7 +72,7 @@
 	public void TheServersRankIsTheEntryScreensPlace()
 	{
 		Scene scene = Online(StartTests.NewScene("net-rank"));
-		Send(scene, 0, "FIRST ", 5000);
+		Send(scene, 0, "FIRST ", 5000, 5, 12, 1);
 		Assert.True(scene.RunUntilPhase("PHASE_entry", 60));
 		scene = Online(new Scene(scene.SaveFolder, 1, false, new StringWriter()));
 		Send(scene, 0, "LATER ", 3000);
@@ -75,6 +82,41 @@
 		Assert.Equal(1, NameScript.HeroMadeThisPosition);
 		// Joining the two names checks both the contents and the order of the table.
 		Assert.Equal("FIRST LATER ", Name(0) + Name(1));
+		Assert.Equal(new uint[] { 5000, 5, 12, 1 }, Details(0));
+		Assert.Equal(new uint[] { 3000, 26, 30, 2 }, Details(1));
+	}
+
+	[Fact]
+	public void EachEntryKeepsItsOwnDetailsWhenOthersMoveIt()
+	{
+		Scene scene = Online(StartTests.NewScene("net-details"));
+		Send(scene, 0, "LOWER ", 3000, 5, 12, 1);
+		Assert.True(scene.RunUntilPhase("PHASE_entry", 60));
+
+		// The second entry goes in above, so the first moves down a place.
+		scene = Online(new Scene(scene.SaveFolder, 1, false, new StringWriter()));
+		Send(scene, 0, "UPPER ", 5000, 26, 30, 2);
+		Assert.True(scene.RunUntilPhase("PHASE_entry", 60));
+		Assert.Equal(0, NameScript.HeroMadeThisPosition);
+		Assert.Equal("UPPER LOWER ", Name(0) + Name(1));
+		Assert.Equal(new uint[] { 5000, 26, 30, 2 }, Details(0));
+		Assert.Equal(new uint[] { 3000, 5, 12, 1 }, Details(1));
+
+		// The third goes in between the two.
+		scene = Online(new Scene(scene.SaveFolder, 1, false, new StringWriter()));
+		Send(scene, 0, "MIDDLE", 4000, 9, 21, 0);
+		Assert.True(scene.RunUntilPhase("PHASE_entry", 60));
+		Assert.Equal(1, NameScript.HeroMadeThisPosition);
+
+		// A run that sends nothing reads all three rows back.
+		scene = Online(new Scene(scene.SaveFolder, 1, false, new StringWriter()));
+		scene.GoToPhase("PHASE_net_net");
+		Assert.True(scene.RunUntilPhase("PHASE_show_level", 60));
+		Assert.Equal("UPPER MIDDLELOWER ", Name(0) + Name(1) + Name(2));
+		Assert.Equal(new uint[] { 5000, 26, 30, 2 }, Details(0));
+		Assert.Equal(new uint[] { 4000, 9, 21, 0 }, Details(1));
+		Assert.Equal(new uint[] { 3000, 5, 12, 1 }, Details(2));
+		Assert.Equal(0, Engine.ScriptErrors);
 	}
 
 	[Fact]
@@ -89,8 +131,9 @@
 		// PHASE_entry comes only after frame 180, so the no-connection message stays on screen for
 		// a while.
 		Assert.True(scene.FrameNumber > 4 * 45);
-		// The score stays in the table even though it was never sent.
-		Assert.Equal(4321u, GameController.DataHighscore[0].Score);
+		// The whole entry stays in the table even though it was never sent.
+		Assert.Equal("ZEUS 1", Name(0));
+		Assert.Equal(new uint[] { 4321, 26, 30, 2 }, Details(0));
 		Assert.DoesNotContain("netscores.bin", scene.Output.ToString());
 		Assert.Equal(0, Engine.ScriptErrors);
 	}
